In the cmdlet that builds a HealthSummarySpec, each of the three parameters, HealthChecks, Options and Scope, takes a hand-written property and a private flag just to remember whether the caller passed it. That bookkeeping buries a very small amount of logic, and a slip in one copy would silently drop a value from the spec. Please make the parameters plain declarations and keep the cmdlet's behaviour: omitted parameters stay unassigned, and an explicit null is still assigned. The description of what piping HealthChecks does should also sit on the parameter itself, not on private state.

Each parameter is currently spread over four pieces: a backing field, a bool such as _OptionsSpecified, a getter that returns the field, and a setter that stores the value and turns the bool on. ProcessRecord then reads the bool to decide whether to copy the property onto the new spec. The only thing all this machinery records is whether the parameter was supplied, and PowerShell already knows that when it binds the command.

The weakness is that the flag and the property are tied together only by convention. A setter that forgets its flag, or turns on the wrong one, still compiles, and the result is a spec that quietly lacks a value the caller gave. With three nearly identical copies, that is an easy mistake to make and a hard one to see in review. The flags are also never set back to false, so strictly they say that a setter has run at some point, which is a looser statement than the one ProcessRecord wants to make.

PSCmdlet exposes MyInvocation.BoundParameters, a dictionary keyed by parameter name, and that is the direct answer to the question being asked. I can turn the three properties into auto-properties and have ProcessRecord test ContainsKey with nameof(HealthChecks), nameof(Options) and nameof(Scope). Using nameof keeps each key tied to its property, so a rename cannot leave a stale string behind. I read the dictionary into a local once per ProcessRecord call, because the pipeline parameter is bound again for each record.

The tempting shortcut is to drop the flags and test each property for null. That would change behaviour. With -Options $null, the present setter runs, _OptionsSpecified becomes true, and returnValue.Options is assigned null. A null test would skip that assignment and leave whatever the spec's constructor put there. This cmdlet exists to set only the specified fields, so the difference between omitted and explicitly null has to survive. Under the new lines the key Options is present for that call even though its value is null, so null is assigned as before. A short comment beside the lookup says so, since someone could otherwise be tempted to simplify it later.

For an ordinary call, take -Scope $s with nothing else. At present only _ScopeSpecified is true, so only Scope is copied. Afterwards only the key Scope is found, with the same result. With no arguments at all, none of the three tests succeeds in either form, and the untouched spec goes on to Validate, which is what the existing comment above the checks describes. That comment remains true.

Piping is the case that deserves the most thought. If two HealthChecks objects are piped in together with -Options $o, the engine binds HealthChecks afresh before each ProcessRecord call, while Options stays bound for the whole run. Both keys are therefore present for both records, and each spec gets its own HealthChecks and the same $o, as today. The parameter attributes, types and property names do not move, so the command-line surface is the same.

One difference is worth knowing. Code that assigned one of these properties directly on an instance, without going through parameter binding, would turn on a flag today but would not add a key to BoundParameters. A PSCmdlet is meant to be run by the PowerShell engine and does not support being invoked directly like a plain Cmdlet, so I do not expect anyone to depend on that, though a quick search for a derived class is sensible. The fields themselves are private, so nothing outside the class can refer to them.

The summary about piping currently documents the private _HealthChecks field, which is about to disappear. I fold it into the summary of the public HealthChecks property, ahead of its type line, so it describes the thing a user actually passes. Tests should pin down an omitted parameter against an explicit null for Options, and two piped HealthChecks objects sharing one Options and Scope, run through a real PowerShell invocation so that binding takes part.

@@ -25,66 +25,22 @@
         /// HealthChecks is the pipeline-bound parameter. Piping several HealthChecks objects
         /// produces one HealthSummarySpec per object, each paired with the same Options and Scope
         /// values.
-        /// </summary>
-        private LorvaRio.Vcf.CloudBuilder.Model.HealthChecks _HealthChecks;
-        private bool _HealthChecksSpecified;
-
-        /// <summary>
         /// <para>type: HealthChecks</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public LorvaRio.Vcf.CloudBuilder.Model.HealthChecks HealthChecks
-        {
-            get
-            {
-                return _HealthChecks;
-            }
-            set
-            {
-                _HealthChecks = value;
-                _HealthChecksSpecified = true;
-            }
-        }
-
-        private LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryOption _Options;
-        private bool _OptionsSpecified;
+        public LorvaRio.Vcf.CloudBuilder.Model.HealthChecks HealthChecks { get; set; }
 
         /// <summary>
         /// <para>type: HealthSummaryOption</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryOption Options
-        {
-            get
-            {
-                return _Options;
-            }
-            set
-            {
-                _Options = value;
-                _OptionsSpecified = true;
-            }
-        }
-
-        private LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryScope _Scope;
-        private bool _ScopeSpecified;
+        public LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryOption Options { get; set; }
 
         /// <summary>
         /// <para>type: HealthSummaryScope</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryScope Scope
-        {
-            get
-            {
-                return _Scope;
-            }
-            set
-            {
-                _Scope = value;
-                _ScopeSpecified = true;
-            }
-        }
+        public LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryScope Scope { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -92,15 +48,17 @@
             var returnValue = new LorvaRio.Vcf.CloudBuilder.Model.HealthSummarySpec();
             // None of the three parameters is mandatory, so an invocation with no arguments
             // reaches Validate with nothing assigned by this cmdlet.
-            if (_HealthChecksSpecified)
+            // A parameter passed as null is still bound, so that null is assigned to the spec.
+            var boundParameters = MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(HealthChecks)))
             {
                 returnValue.HealthChecks = this.HealthChecks;
             }
-            if (_OptionsSpecified)
+            if (boundParameters.ContainsKey(nameof(Options)))
             {
                 returnValue.Options = this.Options;
             }
-            if (_ScopeSpecified)
+            if (boundParameters.ContainsKey(nameof(Scope)))
             {
                 returnValue.Scope = this.Scope;
             }
